The defence modifier attribute preview condition treats any difference, however tiny, as a positive or negative change. Designers need to set how large a difference must be before it counts, with smaller ones treated as no change, so HUDs don't flag negligible previews. Existing setups must behave as before.

The check subtracts the current value from the preview value and compares the result with zero. Both are handled as floats, so only an exactly equal pair ends up as no change. With a current value of 10 and a preview of about 10.3, the change is roughly 0.3 and `PositiveChange` passes. If the HUD prints whole numbers, which is probably common, the player sees an upgrade marker beside two identical figures. Nothing in the condition lets a designer say that such a difference is too small to matter.

I want a float setting next to `type` that holds the amount to ignore in either direction. Rounding both values before subtracting is the obvious alternative, but it forces one precision on everybody, and 10.4 against 10.6 would still turn into a full step. A tolerance on the difference itself is easier to explain and leaves the selected change type meaning what it does now. The three outcomes stay exclusive: whatever is too small for positive or negative falls through to the existing last branch.

The default has to be 0, since setups that never touch the setting must give the same answers. I keep the comparisons with zero and add the tolerance beside them. That way a negative amount entered by mistake acts like 0 and cannot make equal values count as a change. The limit is inclusive, so a difference of exactly the ignored amount is no change, and the help text has to say so. The comment in the last branch speaks only of equal values and needs to mention ignored ones too.

With 0.5 ignored, the 10 to 10.3 case fails `PositiveChange` and passes `NoChange`, while 10 to 12 still gives +2 and passes `PositiveChange`. A test should pin down both of these, the boundary (10 to 8 with 2 ignored is no change), a negative setting with equal values, and the default of 0 for all three types.

@@ -41,6 +41,13 @@
 		public PreviewChangeType type = PreviewChangeType.PositiveChange;
 
 		/// <summary>
+		/// The amount of change (in either direction) that still counts as no change.
+		/// </summary>
+		[EditorHelp("Ignored Change", "Changes up to and including this amount (positive or negative) count as no change.\n" +
+		                              "Set to 0 to count every difference as a change.")]
+		public float ignoredChange = 0.0f;
+
+		/// <summary>
 		/// ToString function.
 		/// </summary>
 		public override string ToString()
@@ -67,18 +74,19 @@
 				// (positive), 8 and 10 give -2 (negative).
 				float change = wrapper.Modifier.GetPreviewValue(wrapper.SubIndex) - wrapper.Modifier.GetValue(wrapper.SubIndex);
 				
-				if (change > 0.0f)
+				// The comparisons with 0 stay, so that a negative ignored change acts like 0.
+				if (change > 0.0f && change > this.ignoredChange)
 				{
 					return this.type == PreviewChangeType.PositiveChange;
 				}
-				else if (change < 0.0f)
+				else if (change < 0.0f && change < -this.ignoredChange)
 				{
 					return PreviewChangeType.NegativeChange == this.type;
 				}
 				else
 				{
-					// Equal values land here, so a preview that matches the current value counts
-					// as no change.
+					// Equal values and differences within the ignored change land here, so a
+					// preview that (nearly) matches the current value counts as no change.
 					return PreviewChangeType.NoChange == this.type;
 				}
 			}
